The uploader repeats itself in two places. Each command-line option that takes a value has its own copy of the check for a missing value, and both upload formats have their own copy of setting up the POST, opening the writer and testing the response status. A fix to one copy can easily miss the others, and then the two formats or the options drift apart. Each of these rules should exist once. Messages, exit codes, bytes sent, results and public signatures must all stay exactly as they are today.

There are two kinds of repetition here, and both sit in the code that does this class's real work. The option loop handles UploadOption, UploadOptionOld and LogPathOption with the same five-line test before it reads args[i + 1]. The two senders each build an HttpWebRequest, open a BinaryWriter on its stream and compare the response status to OK. Only the message, the variable assigned and the payload differ between the copies.

The cost is in maintenance, since nothing gives a wrong result now. If someone adjusts how the request is prepared, say the method or the content type, they have to notice that the same three lines occur in the other sender. The option checks carry the same risk on a smaller scale: the two URL branches even use the same message text, so a difference between them would look deliberate when it was only an oversight.

For the options I want one private function, GetOptionValue, that takes the array, the index of the option and the message to print. It makes the same comparison, args.Length == index + 1, writes the message to standard error, exits with -1, and otherwise returns args[index + 1]. The message stays an argument because the path option has its own wording, and that text should reach the user unchanged.

Take an args array holding only UploadOption. At present i is 0 and the length is 1, so the comparison 1 == 0 + 1 holds, "Missing error reporting target url." goes to standard error and the process exits with -1. With the shared function, index is 0, the same comparison holds, and the same text and exit code follow. No value is assigned in either case, because Environment.Exit does not return.

Now take LogPathOption followed by a.log, two arguments in all. The present test asks whether 2 equals 1, which is false, so filePath becomes "a.log" and the File.Exists check comes next. GetOptionValue answers the same question with the same numbers and returns "a.log", and the existence check then receives exactly the string it receives now.

I considered having the shared function also advance the loop index through a ref parameter, since both URL branches do i++ straight after reading. I am leaving that alone. The path branch tests whether the file exists before anything else happens to the value, so its stepping may well depend on that outcome, and folding the increment in could change which argument is looked at next. Reading a value and moving on stay separate, and the comment about skipping the consumed value remains true where it stands.

For the uploads, the natural seam is the payload. Everything before the writer opens and everything after it closes is the same in both senders, and only the writes in between belong to a format. So I want PostBinary, which takes the destination and an Action<BinaryWriter>, sets POST and application/octet-stream, runs the action against a writer on the request stream, and returns whether the status is OK. Action comes from the System namespace and BinaryWriter is already in use, so no new import is needed.

A smaller alternative is two functions, one creating the request and one judging the response. That would still leave the nested using blocks written twice, and each sender would have to call both in the right order. Another is to merge the two senders into one with a format switch, but their payloads share no structure worth joining, and a receiver depends on each layout. Passing the writes in as a delegate keeps each format readable in its own method and everything else in one place.

The error handling has to stay with the callers. One sender follows its try block with a bare catch, while the other has a catch for WebException first. If PostBinary caught anything itself, the second sender would lose the exception it inspects. So it catches nothing, and its comment says so. WebRequest.Create, GetRequestStream and GetResponse all still run inside the caller's try, because the call to PostBinary does, and their exceptions pass through to the same handlers.

The status test needs a closer look. Today a sender returns true inside the try when the status is OK, and for any other status that arrives without an exception it falls out of the block. PostBinary returns the comparison directly, so an OK response gives true and a 202 Accepted gives false at once. For that to be equivalent, both methods have to end by returning false after their catches; that is the only reasonable ending for them, but I should confirm it.

The order of closing matters too. The present code disposes the writer first, then the request stream, and only then asks for the response. PostBinary keeps both using statements nested the same way and calls GetResponse after they end, so the body is finished before the reply is read. If a write in the action throws, both are still disposed as the exception leaves, as happens now.

A lambda cannot capture a by-reference parameter, which is the one language rule that could get in the way. The JSON is already serialized into the local metadataJson before the request is created, so the payload can use that string without touching whatever it was built from. The remaining values it writes should be ordinary locals or parameters, and the compiler will reject the code if one is not. The writes themselves keep their order, so the records on the wire do not move.

Callers should notice nothing. Both new functions are private, the senders keep their names and parameters, and the loop fills the same variables. Serialization still happens before any request exists, so a failure there opens no connection, as today. The one difference I can think of is an extra frame in a stack trace, and I see no sign in these handlers that anyone reads one.

A test should pin the behaviour at the edges of the shared parts. Against a local listener, each sender should produce the same bytes as before, return true for 200 and false for 202 and 500, and send POST with the octet-stream type. The 500 case matters most for the sender with the WebException handler, since it shows the exception still reaches it. The option checks end the process, so they need a child process: each of the three options given last, with its message and the exit code -1 asserted.

@@ -59,34 +59,19 @@
 			{
 				if (args[i] == UploadOption)
 				{
-					if (args.Length == i + 1)
-					{
-						Console.Error.WriteLine("Missing error reporting target url.");
-						Environment.Exit(-1);
-					}
-					uploadUrl = args[i + 1];
+					uploadUrl = GetOptionValue(args, i, "Missing error reporting target url.");
 					// Skips the value just consumed, so a URL is not examined as an option on the
 					// next pass.
 					i++;
 				}
 				else if (args[i] == UploadOptionOld)
 				{
-					if (args.Length == i + 1)
-					{
-						Console.Error.WriteLine("Missing error reporting target url.");
-						Environment.Exit(-1);
-					}
-					oldUrl = args[i + 1];
+					oldUrl = GetOptionValue(args, i, "Missing error reporting target url.");
 					i++;
 				}
 				else if (args[i] == LogPathOption)
 				{
-					if (args.Length == i + 1)
-					{
-						Console.Error.WriteLine("Missing value for log path option.");
-						Environment.Exit(-1);
-					}
-					string filePath = args[i + 1];
+					string filePath = GetOptionValue(args, i, "Missing value for log path option.");
 					if (!File.Exists(filePath))
 					{
 						Console.Error.WriteLine("Log file \"{0}\" does not exist.", filePath);
@@ -125,6 +110,20 @@
 			}
 
 			if (exitWhenDone) Environment.Exit(0);
+		}
+
+		/// <summary>
+		/// Returns the argument that follows the option at index. When nothing follows it, writes
+		/// missingMessage to standard error and exits the process with -1.
+		/// </summary>
+		private static string GetOptionValue(string[] args, int index, string missingMessage)
+		{
+			if (args.Length == index + 1)
+			{
+				Console.Error.WriteLine(missingMessage);
+				Environment.Exit(-1);
+			}
+			return args[index + 1];
 		}
 
 		/// <summary>
@@ -293,13 +292,8 @@
 
 			try
 			{
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(destination);
-				request.Method = "POST";
-				request.ContentType = "application/octet-stream";
-
-				using (var requestStream = request.GetRequestStream())
-				{
-					using (BinaryWriter writer = new BinaryWriter(requestStream))
+				return PostBinary(destination,
+					writer =>
 					{
 						// BinaryWriter writes each string as a length-prefixed UTF-8 value, so the
 						// receiver reads the fields back in this exact order.
@@ -312,20 +306,36 @@
 							writer.Write(miniDumps.Length);
 							writer.Write(miniDumps);
 						}
-					}
-				}
-
-				using (var response = (HttpWebResponse)request.GetResponse())
-				{
-					if (response.StatusCode == HttpStatusCode.OK)
-					{
-						return true;
-					}
-				}
+					});
 			}
 			catch { }
 
 			return false;
+		}
+
+		/// <summary>
+		/// Posts the bytes written by writeBody to destination as an octet stream and returns true
+		/// only when the response status is OK. Nothing is caught here, so connection failures and
+		/// error statuses reach the caller as exceptions.
+		/// </summary>
+		private static bool PostBinary(string destination, Action<BinaryWriter> writeBody)
+		{
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(destination);
+			request.Method = "POST";
+			request.ContentType = "application/octet-stream";
+
+			using (var requestStream = request.GetRequestStream())
+			{
+				using (BinaryWriter writer = new BinaryWriter(requestStream))
+				{
+					writeBody(writer);
+				}
+			}
+
+			using (var response = (HttpWebResponse)request.GetResponse())
+			{
+				return response.StatusCode == HttpStatusCode.OK;
+			}
 		}
 
 		public class MyCrashInfo
@@ -363,12 +373,8 @@
 				// The field names of MyCrashInfo become the JSON keys the server receives.
 				string metadataJson = SimpleJson.SerializeObject(crashMetadata);
 
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(destination);
-				request.Method = "POST";
-				request.ContentType = "application/octet-stream";
-				using (var requestStream = request.GetRequestStream())
-				{
-					using (BinaryWriter writer = new BinaryWriter(requestStream))
+				return PostBinary(destination,
+					writer =>
 					{
 						// The stream is a sequence of tagged records: "metadata" with JSON, "log"
 						// with name and text, then one "file" record per extra with name, 4-byte
@@ -385,16 +391,7 @@
 							writer.Write(additionalFile.Value.Length);
 							writer.Write(additionalFile.Value);
 						}
-					}
-				}
-
-				using (var response = (HttpWebResponse)request.GetResponse())
-				{
-					if (response.StatusCode == HttpStatusCode.OK)
-					{
-						return true;
-					}
-				}
+					});
 			}
 			catch (WebException e)
 			{
